The three briefing lines in the captions script run through three copies of the same Update code, and those copies share a bug. Once a line's flag clears, its typing object is switched off and never comes back, even if the flag is set again, because the start counter has already moved on. OnGUI has a second problem: when more than one flag is set, it paints every active message into the same box, one over another, so the text cannot be read. All lines should follow one behaviour. A typing object should come back when its flag returns. Only one caption should be readable at a time.

Update handles three lines, and each gets its own block. If the flag is set, the block checks count against a fixed value; on a match it switches the typing object on and moves count on. It then grows the message by one character once 0.05 s have passed since the last character. If the flag is clear, the block switches the typing object off. The three blocks differ only in which flag, object, count values, source string, message, position and timer they touch. OnGUI then tests the same three flags in turn and draws each message whose flag is set, all in the same Rect at Screen.width*0.1f, Screen.height*0.75f.

The first flaw comes from the count check. A typing object is switched on only on the frame where count equals its step: 0 for typing, 2 for typing1, 3 for typing2. On that frame count moves to 2, 3 or 4. If the flag then clears, the else branch calls SetActive(false). When the flag comes back, count no longer equals the step, so nothing switches the object on again. Take startsoundbool going true, then false, then true. The first frame makes count 2 and turns typing on. The false frames turn it off. From then on count is 2, the check count == 0 fails, and typing stays off for good while msg01 keeps being drawn.

The header comment claims each typing object is on while its flag is set. That is not what happens. The gate still matters, though: it is the only thing that keeps typing1 and typing2 off until the line before them has started. I want to keep the ordering and drop the one-shot behaviour.

The fix is to make the object follow count >= next, where next is the value count moves to when the line starts. The step check stays exactly as it is: when count equals step, count becomes next. After that the object's state is count >= next while the flag is set, and off while it is clear. For the first line next is 2, so typing is on whenever startsoundbool is set and count is 2 or more. For the second line next is 3, and for the third it is 4. A later line's typing object still cannot come on before the earlier one has started, because count only moves forward one step at a time. If the first line never started, count is still 0, which is neither 2 nor at least 3. A flag that returns finds count already at or past next, so the object comes back.

I considered just dropping the count gate and calling SetActive(flag). That would let typing1 come on even if the first line never started, and the header comment and the public count field show that ordering is intended. I also considered resetting count when a flag clears. That breaks the ordering of the later lines, since count is shared. Comparing against next keeps count moving one way and leaves its public values 0, 2, 3, 4 as they are today, so anything reading count sees no difference.

Since the fix has to go into all three blocks, this is the moment to merge them. I want one private routine that takes the flag, the typing object, the step and next values, the source string, and the message, position and timer by ref. C# allows instance fields to be passed by ref, so msg01, pos and currentTime keep being the storage. The public currentTime, currentTime1 and currentTime2 fields go on updating exactly as now, and Update shrinks to three calls in the same order as the old blocks. Keeping that order matters. If the first two flags go true on the same frame, count goes 0 to 2 and then 2 to 3 within that frame, just as the old sequential blocks did.

The typing step moves into the routine unchanged. It still adds at most one character per frame, only once Time.time has reached the timer plus 0.05f, and it stops once the message equals the source string. So the position never runs past the string's length and Substring stays in range. The comment about a 40-character line taking about 2 s at 20 fps or more still holds, so it moves along with the code, with names adjusted to the routine's parameters. Text growth was never gated by count in the old blocks, and it is not gated in the routine either. A line whose flag is set types out even if its typing object is held off.

One small difference: the routine calls SetActive on every frame the flag is set, where the old code called it only on the starting frame. Before a line is reached that now means SetActive(false) on an object that Start already switched off, which changes nothing. After the line is reached it means SetActive(true) on an object that is already on, which Unity treats as a no-op. Nothing else in these lines turns the objects on, so the visible states match the old ones except in the case being fixed.

The second flaw is in OnGUI. The three GUI.Label calls use identical rectangles and the same style. Style 0 has fixedWidth Screen.width/1.8f and fixedHeight Screen.width/3.0f, so at 1920 px wide the box is about 1067 by 640 with a font of 50. Suppose startsoundbool and startsound1bool are both true, which is possible since nothing clears one flag when the next is set. Then msg01 is drawn and msg02 is drawn over it in the same place, and the glyphs of both lines mix.

I will draw only the newest active line, checking startsound2bool first, then startsound1bool, then startsoundbool, and passing the first match to a single GUI.Label with the same Rect and style as today. Stacking the lines in separate boxes would also avoid the overlap. But the fixed height of style 0 already fills a large part of the screen, and moving boxes would change the layout that the current sizes were tuned for. With one flag set at a time, nothing visible changes. With two set, the older line is hidden instead of being smeared under the newer one.

The header comment describes both behaviours that change, so it has to be rewritten. It should say that one shared routine grows the lines, that a typing object follows its flag once its line has been reached in order and comes back when the flag returns, and that OnGUI draws only the newest active message. I also want a short comment on count stating that it steps 0, 2, 3, 4, that this script only moves it forward, and that a typing object may be on only once count has reached its line's next value. The comparison in the routine depends on those facts.

What stays alone: output3, msg04, pos3 and currentTime3 remain unused. Nothing in soundManager3 that I know of drives a fourth line, and wiring one up would mean inventing a flag. The public field names are unchanged, the timing constant is unchanged, and the GUI sizing lines are unchanged. The briefing test runs soundManager3 with TypeWritter3 at 30 with 3.3f and the times 2.2f, 4.1f and 4.5f. The per-line typing rate and the start order are preserved, so it should see the same text growth.

A test should pin down four things. First, setting a flag, clearing it and setting it again leaves the typing object active on the last frame, where today it stays inactive. Second, typing1 stays inactive while startsound1bool is set if startsoundbool has never been set, with count still 0. Third, count ends at 3 after the first two flags go true on the same frame. Fourth, with two flags set, OnGUI draws a single label holding the later message. It would also be worth checking that after the two characters of "base" following two 0.05 s steps, msg01 reads "ba" exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Reveals briefing lines one character at a time as captions, each tied to a static flag on
- * soundManager3. Update grows msg01, msg02 and msg03 from output, output1 and output2, and turns
- * each typing object on while its flag is set and off when it is not. OnGUI draws every message
- * whose flag is set, all in the same box near the bottom left. count steps 0, 2, 3, 4, so typing1
- * and typing2 switch on only after the line before them has started.
+ * soundManager3. Update grows msg01, msg02 and msg03 from output, output1 and output2 through one
+ * shared routine. Each typing object is on while its flag is set and its line has been reached in
+ * order, and off while its flag is clear; it comes back on if the flag is set again. count steps
+ * 0, 2, 3, 4, so typing1 and typing2 switch on only after the line before them has started.
+ * OnGUI draws only the newest message whose flag is set, in one box near the bottom left, so
+ * lines that overlap in time do not paint over each other.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 
 string msg03 = "";
 string msg04 = "";
+// Steps 0, 2, 3, 4 as the lines start, and this script only moves it forward. A typing object
+// may be on only once count has reached the value its line moves it to.
 public int count = 0;
 
  private int pos = 0;
@@ -49,101 +53,42 @@
 		}
 
 	void Update() {
-		if(soundManager3.startsoundbool == true)
-		{ 
+		UpdateLine(soundManager3.startsoundbool, typing, 0, 2, output, ref msg01, ref pos, ref currentTime);
+		UpdateLine(soundManager3.startsound1bool, typing1, 2, 3, output1, ref msg02, ref pos1, ref currentTime1);
 		
-	if( count == 0)
-	  
-	  {
-		 typing.SetActive(true);
-		 count =2;
-	   }
+		UpdateLine(soundManager3.startsound2bool, typing2, 3, 4, output2, ref msg03, ref pos2, ref currentTime2);
+	}
 
-	  // A character is added at most every 0.05 s, and currentTime moves only when one is added,
-	  // so a 40-character line takes about 2 s at 20 fps or more.
-	  if(Time.time >= currentTime + 0.05f )
-		 {
-      
-          
-	  	// Once msg01 equals output, the line stops growing, so pos never passes the length of
-	  	// output.
-	  	if(msg01 != output)
+	// Drives one briefing line. While flag is set, count moves from step to next the first time,
+	// and the typing object is on whenever count has reached next, so it comes back on if the flag
+	// is set again after being cleared. While flag is clear, the typing object is off.
+	void UpdateLine(bool flag, GameObject typingObject, int step, int next, string line, ref string msg, ref int linePos, ref float lineTime)
+	{
+		if(flag == true)
 		{
-		pos++;
-        currentTime = Time.time;
-        msg01 = output.Substring(0,pos);
-      }
-      
-		}
-		
-		
+			if( count == step)
+			{
+				count = next;
+			}
+			typingObject.SetActive(count >= next);
+
+			// A character is added at most every 0.05 s, and lineTime moves only when one is added,
+			// so a 40-character line takes about 2 s at 20 fps or more.
+			if(Time.time >= lineTime + 0.05f )
+			{
+				// Once msg equals line, the line stops growing, so linePos never passes the length
+				// of line.
+				if(msg != line)
+				{
+					linePos++;
+					lineTime = Time.time;
+					msg = line.Substring(0,linePos);
+				}
+			}
 		}
 		else{
-		typing.SetActive(false);
+			typingObject.SetActive(false);
 		}
-		if(soundManager3.startsound1bool == true)
-		{
-		
-			if( count == 2)
-	  
-	  {
-		 typing1.SetActive(true);
-		 count =3;
-	   }
-		
-		if(Time.time >= currentTime1 + 0.05f )
-		 {
-      
-          
-	  	if(msg02 != output1)
-		{
-		pos1++;
-        currentTime1 = Time.time;
-        msg02 = output1.Substring(0,pos1);
-      }
-      
-		}
-		
-		
-		}
-		else{
-		
-		
-		typing1.SetActive(false);
-		}
-		
-		if(soundManager3.startsound2bool == true)
-		{
-		
-			if( count == 3)
-	  
-	  {
-		 typing2.SetActive(true);
-		 count =4;
-	   }
-		
-			if(Time.time >= currentTime2 + 0.05f )
-		 {
-      
-          
-	  	if(msg03 != output2)
-		{
-		pos2++;
-        currentTime2 = Time.time;
-        msg03 = output2.Substring(0,pos2);
-      }
-      
-		}
-		
-		
-		}
-		else{
-	
-	
-			
-			typing2.SetActive(false);
-		}
-		
 	}
 	
 	void OnGUI(){
@@ -155,17 +100,21 @@
     guiSkin.customStyles[0].fixedWidth =   Screen.width/1.8f; 
 	guiSkin.customStyles[0].fixedHeight =   Screen.width/3.0f; 
    
-   if(soundManager3.startsoundbool == true){
-   GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.75f, Screen.width*0.2f, Screen.height*0.2f),msg01,guiSkin.customStyles[0] );
+   // Only the newest line whose flag is set is drawn. The lines share one box, so drawing every
+   // active line would paint them over each other.
+   string shown = null;
+   if(soundManager3.startsound2bool == true){
+   shown = msg03;
+   }
+   else if(soundManager3.startsound1bool == true){
+   shown = msg02;
+   }
+   else if(soundManager3.startsoundbool == true){
+   shown = msg01;
    }
    
-   if(soundManager3.startsound1bool == true){
-   GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.75f, Screen.width*0.2f, Screen.height*0.2f),msg02,guiSkin.customStyles[0] );
-   }
-   
-   
-   if(soundManager3.startsound2bool == true){
-   GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.75f, Screen.width*0.2f, Screen.height*0.2f),msg03,guiSkin.customStyles[0] );
+   if(shown != null){
+   GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.75f, Screen.width*0.2f, Screen.height*0.2f),shown,guiSkin.customStyles[0] );
    }
 	
 	}
